Whoever drives the example or writes a test has no way to ask which buttons the current scene offers. The show command with no name lists only the camera and shown text, and show NAME needs the name in advance. So the only way to learn whether a button exists, is hidden, or is blocked by UIDisabler is to try clicking it. Please add a buttons command that lists every button of the current scene with the state a click would meet and the mouse commands it answers. Also list it in the help line.

Host turns text commands into mouse, key and wait events for the scenes. Clicking goes through Press. It looks the name up among Host.buttons first and then among all engine objects. A missing name is refused with "no NAME" and a hidden one with "NAME is hidden". A button is also refused with "NAME is blocked" while a shown object called UIDisabler exists. Only after all that does it invoke the matching handler, and that handler may be null, in which case nothing happens. This logic is sound, but it only answers a question someone already asked. Nothing in Host answers the earlier question of what can be pressed here.

The two show variants do not fill that gap. ShowAll prints the camera and every shown object that has non-empty TMP text. A button whose label lives on a child, or that has no text, does not appear, and a hidden button never appears. Show NAME reports shown or hidden, position and colour for objects of a known name. It does not say whether the object is one of the registered buttons, whether UIDisabler blocks it, or which of click, hover and leave it answers. Press treats a button differently from a plain object: a plain object gets a SendMessage, a button gets its handler and the UIDisabler check. So that difference matters to anyone scripting a session.

Host.buttons already holds exactly what is wanted. Each scene builder clears it and adds its own buttons through the Button helper, so it is the current scene's full set in the order they were made. A listing only has to walk that list. For each button it reports the name, the state, and which handlers are non-null.

For the state I want the same judgement Press makes, in the same order. A button whose gameObject is not activeInHierarchy is "hidden", because Press checks that before the UIDisabler check. Otherwise, if UIDisabler is shown, it is "blocked". Otherwise it is "shown". Copying the UIDisabler lookup into a second place would let the two drift apart. So I pull those two lines of Press into a small Blocked helper and have both Press and the listing call it. Press's replies do not change: it still returns "NAME is blocked" at the same point, after the hidden check and before invoking the handler.

The handlers part is the names of the mouse commands that have an action, joined by spaces, in the order click, hover, leave. If all three are null, the line says "no handlers". That is the case where a click passes every check and silently does nothing, which is otherwise indistinguishable from success. Most scene buttons are probably built with only a click action, so "click" will be the usual tail.

I considered extending show instead: show NAME could mark buttons, or show with no name could append them. But ShowAll's output is probably what tests compare when they read the screen text. Adding lines to it would change a reply that callers may rest on. The task is also a different question, what can I press, rather than what is on screen. A separate command word keeps every existing reply byte for byte the same. The one exception is the help text in the default branch, which has to name the new command or nobody will find it. Its new wording ends in "show [NAME]; buttons".

I also considered taking an argument, for example listing only shown buttons. The full list is short in every scene the builders make, and hidden entries are useful in themselves. The credits page's Back button is exactly the kind of thing one wants to see as hidden before opening the page. So the command takes no name, and Do's split leaves name unused for it.

Duplicate names need a note. Press relies on Find preferring a shown object, so of the two Back buttons the one on the open page is pressed. The listing does not merge them; each button gets its own line. If one Back is shown and the other hidden, the reader sees one "shown" and one "hidden" line. A click on Back then presses the shown one, which matches what the lines suggest. I say this in the method's comment so the two lines are not mistaken for a bug.

Timing follows show. Do computes the reply and then runs Engine.Frame, so the listing describes the state before that frame, just as show does. I put a short comment at the new case saying so. If the scene is empty, meaning a builder cleared the list and added nothing, the reply is "no buttons". That follows the "no NAME" pattern Show uses, rather than returning an empty string that looks like success.

For an example, take the start screen just after Host.Start. Today "buttons" falls to the default branch and returns "commands: click, hover, leave NAME; key Escape; scroll N; wait N; show [NAME]". With the new lines it returns one line per registered button. That probably includes "Credits: shown, click" and, since the credits page is probably closed at that point, "Back: hidden, click", along with whatever else that scene registers, such as Play and Quit. Take a second case where UIDisabler is shown over the farm screen. "click Crops" still replies "Crops is blocked". "buttons" now shows "Crops: blocked, click", and a button under a closed page still shows "hidden", because hidden wins as it does in Press.

No callers change. Program passes lines to Do and prints the reply. Scenes fills Host.buttons through the same fields. The tests call Host.Start and inspect Host.buttons directly, and none of that is touched. The Button class and the buttons field get a sentence each in their comments saying the listing reads them, in scene order. That order is now something a reader of the output relies on, so the field's comment should state it.

A test should pin down several things. After Start, "buttons" contains a line for Play ending in "click". On a scene with a page closed, that page's buttons read "hidden". With UIDisabler shown, every shown button reads "blocked" while hidden ones still read "hidden". ListButtons changes no state; only the frame Do runs after every command can change what a following "show" reports. Finally, "click NAME" still returns "NAME is blocked" under UIDisabler, which shows the refactor through Blocked kept Press's behaviour.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A clickable thing of a scene for the commands: Press checks the object's name and shown state,
-/// then runs the matching handler; a null handler does nothing.
+/// then runs the matching handler; a null handler does nothing. The buttons command lists them
+/// with the state Press would meet and the handlers that are set.
 /// </summary>
 public class Button
 {
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Holds only the current scene's buttons; each scene builder clears it before adding its own.
+    /// The buttons command lists them in the order they were added.
     /// </summary>
     public static readonly List<Button> buttons = new List<Button>();
     /// <summary>
@@ -71,7 +73,9 @@
                 for (int i = 1; i < int.Parse(name); i++) Engine.Frame();
                 break;
             case "show": reply = name == "" ? ShowAll() : Show(name); break;
-            default: reply = "commands: click, hover, leave NAME; key Escape; scroll N; wait N; show [NAME]"; break;
+            // Like show, it reports the state before the frame below.
+            case "buttons": reply = ListButtons(); break;
+            default: reply = "commands: click, hover, leave NAME; key Escape; scroll N; wait N; show [NAME]; buttons"; break;
         }
         Engine.Frame();
         return reply;
@@ -96,10 +100,15 @@
             target.SendMessage(message);
             return "";
         }
-        GameObject disabler = Find(Engine.objects, o => o, "UIDisabler");
-        if (disabler != null && disabler.activeInHierarchy) return name + " is blocked";
+        if (Blocked()) return name + " is blocked";
         call(button)?.Invoke();
         return "";
+    }
+
+    /// <summary>True while a shown UIDisabler refuses every button.</summary>
+    static bool Blocked() {
+        GameObject disabler = Find(Engine.objects, o => o, "UIDisabler");
+        return disabler != null && disabler.activeInHierarchy;
     }
 
     /// <summary>
@@ -129,4 +138,25 @@
         }
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// One line per button of the current scene, in the order the scene added them: the name, then
+    /// hidden, blocked or shown, checked in that order as Press checks them, then the commands that
+    /// have a handler, or no handlers when a press would do nothing. Two buttons of one name, such
+    /// as the two Back buttons, each get a line; a click on that name presses the shown one.
+    /// </summary>
+    static string ListButtons() {
+        if (buttons.Count == 0) return "no buttons";
+        bool blocked = Blocked();
+        var lines = buttons.Select(b => {
+            string state = !b.gameObject.activeInHierarchy ? "hidden" : blocked ? "blocked" : "shown";
+            var handlers = new List<string>();
+            if (b.click != null) handlers.Add("click");
+            if (b.hover != null) handlers.Add("hover");
+            if (b.leave != null) handlers.Add("leave");
+            string does = handlers.Count > 0 ? string.Join(" ", handlers) : "no handlers";
+            return b.gameObject.name + ": " + state + ", " + does;
+        });
+        return string.Join("\n", lines);
+    }
 }
